Every time a lambda-catch block built by `LambdaCatchCreatorWithReturn` catches an exception, it builds a temporary list of cases, copies it into an array and hands that to the type switch. This happens even when no per-call cases were given. The code that merges the two groups of cases also repeats itself across two branches. The creation-time checks are scattered as two separate calls inside `Create`.

The code should be simplified without changing behaviour:
- per-call cases still come before the created ones;
- the same validation errors still appear in the same order;
- the `using` list should keep only what is still needed.

Three parts of `LambdaCatchCreatorWithReturn` work together: `Create`, which validates the created cases and returns the delegate; `DoExceptionSwitch`, which puts together the case list for one caught exception; and the two private checks, `CheckForDefault` and `CheckForInheritance`. The awkward part is `DoExceptionSwitch`.

For every caught exception, `DoExceptionSwitch` creates a `List<ExceptionCaseWithReturn<TResult>>` and fills it in one of two branches. In the non-null branch it calls `AddRange(dynCases)` and then `AddRange(createdCases)`. In the else branch it calls only `AddRange(createdCases)`. The `AddRange(createdCases)` call is written twice. After that, `cases.ToArray()` copies everything again before `ExceptionTypeSwitchWithReturn<TResult>.Do` receives it. In the common case there are no per-call cases: `params` usually hands over an empty array, and null only shows up when a caller passes it explicitly. In that case the list and the copy produce nothing more than an array equal to `createdCases`.

I want a single path instead. Start with `createdCases` as the array to use. Only when `dynCases` is non-null and has at least one element, allocate one array of length `dynCases.Length + createdCases.Length`, copy the per-call cases to the front, and copy the created ones after them with `CopyTo`. The order stays exactly as before: per-call first, then created. The comment that explains this stays true. I extend it to say that, without per-call cases, the created ones are used as they are.

Once the list is gone, nothing in the class uses `System.Collections.Generic`. The `using` goes too, and `System` remains for `Func`, `Exception` and `ArgumentException`.

One point needs care. `Do` will now receive the very array captured at creation instead of a fresh copy. This is only safe if the switch does not write into the array it gets. A type switch that walks the cases to find a match almost certainly only reads, but I still have to confirm that in `ExceptionTypeSwitchWithReturn`. `createdCases` cannot be null at this point: `Create` runs the default check on it first, and iterating over null fails there, so no delegate is ever built around a null array.

The second simplification is in `Create`. Right now it calls `CheckForDefault` and `CheckForInheritance` directly, each with its own comment. I move both calls, comments included, into one private `ValidateCases` method. `Create` then reads as "validate, then build the delegate". The rule that the default check runs before the order check lives in one named place.

That order matters for which error a caller sees. Take cases consisting only of an `Exception` case followed by an `IOException` case, neither of them default. The default check throws `ArgumentException` with "No default case was specified!" before the order check can raise `WrongCatchHandlerOrder`. Keeping the two calls in the same sequence inside `ValidateCases` keeps that result. I leave the bodies and messages of both checks untouched.

I considered rewriting `CheckForDefault` with `Array.Exists`, but I am not doing it. For an explicitly passed null array, the current foreach fails with a `NullReferenceException`, while `Array.Exists` would throw `ArgumentNullException`. That changes what a caller can observe, and a refactor should not do that.

Two examples show the behaviour under the present lines and the new lines.

First, created cases are an `IOException` case and a default, and the call passes no extra cases. Today the list gets two entries, and `ToArray` produces a new two-element array in the order `IOException`, default. With the new lines the same two-element array, in the same order, goes to `Do` without any allocation.

Second, the call passes one `ArgumentException` case against the same created cases. Both versions hand `Do` a three-element array in the order `ArgumentException`, `IOException`, default. The per-call case still wins over the created default.

An empty but non-null `dynCases` used to take the first branch and add nothing. Now it fails the `Length > 0` test and falls back to `createdCases`. The contents are identical either way.

A test should pin down several things:
- a per-call case is chosen over a created case of the same type;
- a call without extra cases still reaches the created default and returns its value;
- an explicit null or empty extra-case array behaves like no extra cases at all;
- `Create` without a default still throws `ArgumentException` even when the order is also wrong;
- a default placed before a specific case still throws `WrongCatchHandlerOrder`.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Fendavel.CommonUtils
 {
@@ -26,10 +25,7 @@
         /// <returns>DoWithLambdaCatch-Delegate to execute an function in the structured catch block</returns>
         public static DoWithLambdaCatch<TResult> Create(params ExceptionCaseWithReturn<TResult>[] exceptionCases)
         {
-            // check if a default cause exists, otherwise some exceptions will be uncaught!
-            CheckForDefault(exceptionCases);
-            //Check if the order of the catch clauses is improper
-            CheckForInheritance(exceptionCases);
+            ValidateCases(exceptionCases);
             // Validation runs once at creation; cases passed per call are never checked for order
             // or a default.
             return (act, dynCases) => 
@@ -54,19 +50,28 @@
         private static TResult DoExceptionSwitch(Exception e, ExceptionCaseWithReturn<TResult>[] createdCases, ExceptionCaseWithReturn<TResult>[] dynCases)
         {
             // Per-call cases go first so they can take an exception before the created ones,
-            // including the created default.
-            List<ExceptionCaseWithReturn<TResult>> cases = new List<ExceptionCaseWithReturn<TResult>>();
-            if (dynCases != null)
+            // including the created default. Without per-call cases the created ones are used as they are.
+            ExceptionCaseWithReturn<TResult>[] cases = createdCases;
+            if (dynCases != null && dynCases.Length > 0)
             {
-                cases.AddRange(dynCases);
-                cases.AddRange(createdCases);
+                cases = new ExceptionCaseWithReturn<TResult>[dynCases.Length + createdCases.Length];
+                dynCases.CopyTo(cases, 0);
+                createdCases.CopyTo(cases, dynCases.Length);
             }
-            else
-            {
-                cases.AddRange(createdCases);
-            }
-            return ExceptionTypeSwitchWithReturn<TResult>.Do(e, cases.ToArray());
+            return ExceptionTypeSwitchWithReturn<TResult>.Do(e, cases);
         }
+        /// <summary>
+        /// Validate the cases passed at creation: a default has to exist and no case may hide a later one
+        /// </summary>
+        /// <param name="exceptionCases">Passed catch statements in the start function</param>
+        private static void ValidateCases(ExceptionCaseWithReturn<TResult>[] exceptionCases)
+        {
+            // check if a default cause exists, otherwise some exceptions will be uncaught!
+            CheckForDefault(exceptionCases);
+            //Check if the order of the catch clauses is improper
+            CheckForInheritance(exceptionCases);
+        }
+
         /// <summary>
         /// Check the Order of a LambdaCatch-block to avoid a FTBQNOIAION-exception
         /// In more generic words test if at once a base or a derived class is cased first
